When a sheet has blank rows below its data, such as rows that were only formatted or cleared, loading it brings those rows into the import grid as if they were products. Blank rows at the end of the sheet should be left out on load, and the import log should say how many were skipped. Blank rows between filled ones must stay, so row positions still match the sheet.

LoadExcelSheet selects everything from the chosen sheet, fills dtable with it and assigns that table straight to dataGridExcel.ItemsSource. Nothing looks at what the rows contain. The provider can return rows that are inside the sheet's used area but hold no value, and these typically sit below the real data. They are bound like any other row, so the refreshed count includes them. The later data checks probably treat each one as a product with no name, which blocks an otherwise good import with errors about rows the user cannot see anything in.

I want to trim the table after the fill and before the binding. At that point it is still a plain DataTable, and RefreshDataCount and FillComboBoxItems both run afterwards, so they work from the shortened table without changes of their own. Filtering in the query would need the column names of a sheet whose layout is not known in advance. Skipping blank rows in each later check would spread one rule over several places and still leave the count wrong.

Only the run of blank rows at the end goes. The loop walks up from the last row and stops at the first one with any content. Removing every blank row would be simpler to describe, but it would move the rows below a gap upwards, and a position shown to the user would no longer match the sheet. A row counts as blank when every column is null or contains only whitespace, so a cell holding 0 keeps its row.

Take a sheet that yields 123 rows, with the last 3 blank and row 40 blank as well. Today all 123 are bound. With the change 120 are bound, row 40 is still in its place, and the log gets a second message giving 3 as the number of skipped rows. If the final row has two spaces in one cell and nulls elsewhere, it is skipped too. A sheet with no blank tail loads exactly as before and logs only the usual load message. If every row is blank, the loop empties the table, the columns stay, and the method still returns true, so callers that test its result carry on as they do now.

One effect needs care: a user who types an end row that falls in the blank tail is now probably told it is out of range, since the grid is shorter. That seems right to me, because those rows hold nothing to import. The new work sits inside the existing try, so a failure there gives the same message box and false result. A test should pin down a blank tail, a blank row in the middle, a whitespace-only last row, a last row whose single value is 0, and an entirely blank table, checking both the remaining rows and the returned count.

@@ -131,9 +131,32 @@
             return true;
         }
         /// <summary>
-        /// Reads the whole selected sheet into a DataTable and binds it to dataGridExcel, then
-        /// updates the row count, rebuilds the field combo lists, and logs the load with the
-        /// sheet's display name. Returns false with a message on any exception.
+        /// Removes the rows at the end of the table in which every column is null or whitespace,
+        /// and returns how many were removed. It stops at the first row with content, so blank
+        /// rows between filled ones stay and the remaining rows keep their positions.
+        /// </summary>
+        private int RemoveTrailingEmptyRows(DataTable _dtable)
+        {
+            int removedCnt = 0;
+            for (int i = _dtable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = _dtable.Rows[i];
+                if (_dtable.Columns.Cast<DataColumn>().All(col => row.IsNull(col) || String.IsNullOrWhiteSpace(row[col].ToString())) == false)
+                {
+                    break;
+                }
+
+                _dtable.Rows.RemoveAt(i);
+                removedCnt++;
+            }
+
+            return removedCnt;
+        }
+        /// <summary>
+        /// Reads the selected sheet into a DataTable, drops the blank rows at its end and binds it
+        /// to dataGridExcel, then updates the row count, rebuilds the field combo lists, and logs
+        /// the load with the sheet's display name, plus the number of dropped rows if there were
+        /// any. Returns false with a message on any exception.
         /// </summary>
         private bool LoadExcelSheet()
         {
@@ -158,6 +181,9 @@
                     da.Fill(dtable);
                 }
 
+                // Done before binding, so the grid and its row count end at the last row with data.
+                int removedCnt = RemoveTrailingEmptyRows(dtable);
+
                 // The DataTable is kept as ItemsSource; FillComboBoxItems reads it back from there
                 // to find empty columns.
                 dataGridExcel.ItemsSource = dtable;
@@ -167,6 +193,10 @@
                 // The first .Value unwraps the nullable pair and the second is its display name.
                 string sMsg = string.Format(Properties.Resources.Str04399, (this.cmbSheet.SelectedItem as KeyValuePair<string, string>?).Value.Value);
                 AddLog(sMsg);
+                if (removedCnt > 0)
+                {
+                    AddLog(string.Format("엑셀 시트 끝의 빈 행 {0}개를 제외하였습니다.", removedCnt.ToString("#,##0")));
+                }
             }
             catch (Exception oEx)
             {
